The main-menu camera has normal and zoomed views but no way to show the options screen. A state slot for options is declared and never built, so the options UI has no camera pose, no entry or exit events, and nothing stops orbit, pinch or castle taps from acting behind it. I want the camera to fly from normal view to an authored options viewpoint and back to exactly where it was, with events on entering, arriving and leaving, like the castle flights. The trip back should be quicker than the trip out. NormalViewEvent will fire again on return.

The camera runs a small delegate state machine. Each state is a method that Update calls through currentState, and ChangeState only records nextState and raises bExitingState. The current state's method performs the switch on its next run, and the new state raises its event on the run after that. Awake builds delegates for Init, NormalView, ExitingNormalView, ZoomedView and ExitingZoomedView. stateOptions sits in the declarations next to them, but it is never given a method and nothing ever switches to it. It stays null for the whole life of the component.

That gap matters because the menu clearly needs an options screen, and the camera is the one place that knows how to move smoothly between poses. Today any options UI has to appear over a camera that still reacts to RotatePitch, PinchZoom and CastRay. Nothing tells listeners when options begin or end, and the view cannot come back to the exact orbit position the player left. RETURN_DURATION, 0.35 against MOVE_DURATION's 0.7, probably has no other use and looks meant for a faster trip back. That fits a viewpoint the player opens and closes often.

The castle fly-in already shows the shape to copy. It sets isTweening, places lookAtDummy at the old look-at point, and tweens the dummy to the new one while the camera tweens to its target. It keeps the starting position, then moves into an exiting state. LateUpdate faces the camera at the dummy during the flight. When the camera position equals currentTarget, it clears isTweening, looks at currentLookAt and chooses the next state from the one it is in. I follow that pattern so the options flight gets the same gradual turn, the same arrival detection and the same guard against a second flight starting mid-air.

I add three states rather than one: stateEnteringOptions for the flight out, stateOptions for resting there, and stateExitingOptions for the flight back. I considered reusing stateExitingNormalView for the flight out and remembering which view to land in. That would raise ExitingNormalViewEvent for options as well. Code that listens to it probably expects a castle flight and may react to LastCastleLocation, so that would change what existing subscribers see. Separate states keep the normal and zoomed events exactly as they are. Each new state gets its own static event: EnteringOptionsViewEvent, OptionsViewEvent and ExitingOptionsViewEvent. All three fire once on entry, in the same way as the existing events. Their methods copy the body of the other view states.

The viewpoint comes from two new public Transforms, optionsTarget for the camera position and optionsLookAt for what it faces. They sit beside lookAtDummy and lookAtDefault, which are also assigned in the inspector. Authoring a pose in the scene fits how the castles supply cameraTarget. A fixed offset computed in code would ignore the menu layout. ShowOptions refuses to run if either Transform is unassigned, so a scene without an options pose leaves the camera where it is.

ShowOptions only acts in normal view and only when no tween is running. The first check matters because lookAtDefault is the look-at that every normal-view path restores. The fly-back sets currentLookAt to lookAtDefault.position, and I rely on that when coming home. Opening options from zoomed view would need a return to a castle, which is a different journey. The isTweening check matches the one at the top of CastRay. It also covers the frame between ChangeState and the actual switch, when currentState is still normal view but a flight has already begun.

The normal-view position goes into a new field, optionsReturnTarget, rather than returnTarget. Sharing returnTarget would probably be harmless, since options only opens from normal view and the next castle fly-in overwrites returnTarget anyway. A separate field means each flight owns its own way back, and nobody has to reason about that overlap later.

HideOptions acts only when the current state is stateOptions and no tween runs. It sets currentLookAt back to lookAtDefault.position and tweens the dummy there and the camera to optionsReturnTarget, both over RETURN_DURATION. Then it requests stateExitingOptions. As in the castle fly-back, I do not reposition the dummy first, because at that point it already rests on optionsLookAt. Its tween ran for the same MOVE_DURATION as the camera's, and the camera has arrived.

LateUpdate's arrival branch needs two changes. Arriving while in stateExitingOptions must lead to normal view, so that condition joins the existing stateExitingZoomedView test. Arriving while in stateEnteringOptions must lead to stateOptions. The stateExitingNormalView branch stays first and still leads to zoomed view, so the castle flow is untouched. Entering normal view after the return raises NormalViewEvent again. That is the same signal the castle fly-back gives, and it is what a menu UI would use to show its normal controls again.

CastRay needs one guard. In stateOptions a tap should neither select a castle nor fly anywhere. The existing branches already do nothing there, because they require normal or zoomed view. Without a guard, though, a tap on a castle behind the options UI would still reach the lines that record lastCastleLocation. Returning early while in options view keeps LastCastleLocation pointing at the castle the player actually chose. RotatePitch and PinchZoom need nothing, because they only store input in normal view.

Awake creates the three delegates next to the others. The file's opening comment gains a sentence on the options round trip and its faster return, so it no longer claims the only arrivals are zoomed and normal view. IsInOptionsView joins IsInNormalView and IsInZoomedView, so UI code can ask which state the camera is in.

Take a camera resting in normal view at a position P. Today there is no method to call, and stateOptions cannot be reached. With the new lines, ShowOptions saves P and flies the camera to optionsTarget over 0.7 seconds while it turns toward optionsLookAt. EnteringOptionsViewEvent fires two Updates later. On arrival the state becomes stateOptions and OptionsViewEvent fires. HideOptions then brings the camera back to P over 0.35 seconds, facing lookAtDefault.position. ExitingOptionsViewEvent fires first, and NormalViewEvent fires once the camera is home. Calling ShowOptions in zoomed view, or HideOptions in normal view, does nothing.

One edge case is inherited from the existing machine. If HideOptions is called in the one Update window after the switch into stateOptions but before that state has raised OptionsViewEvent, ChangeState clears bEnteringState. The state then leaves without raising its entry event. CastRay's fly-back from zoomed view has the same window, so I keep the behaviour consistent rather than reshape ChangeState. Another edge case comes from the equality test on arrival. If optionsTarget sits exactly where the camera already is, the arrival check can pass on a LateUpdate before the switch into stateEnteringOptions, clearing isTweening without choosing a next state. The camera would then stay in stateEnteringOptions.

A test should pin down several things. ShowOptions from normal view ends in stateOptions with the camera at optionsTarget. HideOptions ends in normal view at the saved position. The events fire in the order entering, options, exiting, normal. Both calls are ignored mid-flight and in the wrong state. CastRay in options view leaves LastCastleLocation unchanged. The castle fly-in still lands in zoomed view and raises only its existing events.

@@ -4,8 +4,9 @@
  * store input while in normal view; LateUpdate applies it once and clears the flags, so motion
  * stops as soon as the calls stop. CastRay starts LeanTween moves of both the camera and
  * lookAtDummy, and LateUpdate keeps the camera facing the dummy until the camera reaches
- * currentTarget, then completes the switch into zoomed or normal view. Each view state raises its
- * static event once on entry.
+ * currentTarget, then completes the switch into zoomed, options or normal view. ShowOptions and
+ * HideOptions fly the camera from normal view to the optionsTarget viewpoint and back in the same
+ * way, returning faster than they leave. Each view state raises its static event once on entry.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
     public static event Action ExitingNormalViewEvent;
     public static event Action ZoomedViewEvent;
     public static event Action ExitingZoomedViewEvent;
+    public static event Action EnteringOptionsViewEvent;
+    public static event Action OptionsViewEvent;
+    public static event Action ExitingOptionsViewEvent;
 
     #endregion
 
@@ -46,6 +50,11 @@
     public bool IsInZoomedView()
     {
         return (stateZoomedView == currentState) ? true : false;
+    }
+
+    public bool IsInOptionsView()
+    {
+        return (stateOptions == currentState) ? true : false;
     }
 
     /// <summary>
@@ -95,6 +104,8 @@
         // Taps are ignored while a fly-in or fly-back tween runs, so no new state change can start
         // mid-flight.
         if (isTweening) return;
+        // While the options view is open, taps never select a castle or fly the camera back.
+        if (stateOptions == currentState) return;
 
         bool castleSelected = false;
         Ray ray = thisCamera.ScreenPointToRay(Input.mousePosition);
@@ -166,6 +177,50 @@
         }
     }
 
+    /// <summary>
+    /// Flies the camera from normal view to optionsTarget while the look-at glides to
+    /// optionsLookAt. Ignored outside normal view, during a flight, or when either transform is
+    /// unassigned. RotatePitch, PinchZoom and CastRay do not move the camera until HideOptions
+    /// brings it back.
+    /// </summary>
+    public void ShowOptions()
+    {
+        if (isTweening || stateNormalView != currentState) return;
+        if (null == optionsTarget || null == optionsLookAt) return;
+
+        // Same pattern as the castle fly-in: the dummy starts at the old look-at point, and the
+        // normal-view position is kept for the way back.
+        isTweening = true;
+        lookAtDummy.position = currentLookAt;
+        currentLookAt = optionsLookAt.position;
+        LeanTween.move(lookAtDummy.gameObject, currentLookAt, MOVE_DURATION, hashEaseOut);
+        optionsReturnTarget = thisTransform.position;
+        currentTarget = optionsTarget.position;
+        LeanTween.move(thisTransform.gameObject, currentTarget, MOVE_DURATION, hashEaseOut);
+
+        // LateUpdate detects arrival and then moves on to options view.
+        ChangeState(stateEnteringOptions);
+    }
+
+    /// <summary>
+    /// Flies the camera from options view back to where ShowOptions found it, facing
+    /// lookAtDefault again, in RETURN_DURATION rather than MOVE_DURATION. Ignored outside options
+    /// view and during a flight.
+    /// </summary>
+    public void HideOptions()
+    {
+        if (isTweening || stateOptions != currentState) return;
+
+        isTweening = true;
+        currentLookAt = lookAtDefault.position;
+        LeanTween.move(lookAtDummy.gameObject, currentLookAt, RETURN_DURATION, hashEaseOut);
+        currentTarget = optionsReturnTarget;
+        LeanTween.move(thisTransform.gameObject, currentTarget, RETURN_DURATION, hashEaseOut);
+
+        // LateUpdate detects arrival and then moves on to normal view.
+        ChangeState(stateExitingOptions);
+    }
+
     #endregion
 
     #region private members
@@ -194,7 +249,9 @@
     State stateExitingNormalView;
     State stateZoomedView;
     State stateExitingZoomedView;
+    State stateEnteringOptions;
     State stateOptions;
+    State stateExitingOptions;
 
     State currentState;
     State nextState;
@@ -206,6 +263,12 @@
     /*********************/
     public Transform lookAtDummy;
     public Transform lookAtDefault;
+    /// <summary>
+    /// Where the camera sits and what it faces in options view; both have to be assigned for
+    /// ShowOptions to do anything.
+    /// </summary>
+    public Transform optionsTarget;
+    public Transform optionsLookAt;
     private Transform thisTransform;
     private Camera thisCamera;
 
@@ -220,6 +283,11 @@
     private int currentPinchDirection;
 
     private Vector3 returnTarget = Vector3.zero;
+    /// <summary>
+    /// Normal-view position saved by ShowOptions, kept apart from returnTarget so each flight owns
+    /// its own way back.
+    /// </summary>
+    private Vector3 optionsReturnTarget = Vector3.zero;
     private Vector3 currentTarget = Vector3.zero;
     private Vector3 currentLookAt = Vector3.zero;
     private bool isTweening;
@@ -249,6 +317,9 @@
         stateExitingNormalView = new State(ExitingNormalView);
         stateZoomedView = new State(ZoomedView);
         stateExitingZoomedView = new State(ExitingZoomedView);
+        stateEnteringOptions = new State(EnteringOptionsView);
+        stateOptions = new State(OptionsView);
+        stateExitingOptions = new State(ExitingOptionsView);
 
         currentState = nextState = stateInit;
         bEnteringState = true;
@@ -340,10 +411,14 @@
                 {
                     ChangeState(stateZoomedView);
                 }
-                else if (stateExitingZoomedView == currentState)
+                else if (stateExitingZoomedView == currentState || stateExitingOptions == currentState)
                 {
                     ChangeState(stateNormalView);
                 }
+                else if (stateEnteringOptions == currentState)
+                {
+                    ChangeState(stateOptions);
+                }
             }
         }
     }
@@ -444,5 +519,53 @@
         }
     }
 
+    void EnteringOptionsView()
+    {
+        if (bEnteringState)
+        {
+            bEnteringState = false;
+            if (EnteringOptionsViewEvent != null)
+                EnteringOptionsViewEvent();
+        }
+        else if (bExitingState)
+        {
+            bEnteringState = true;
+            bExitingState = false;
+            currentState = nextState;
+        }
+    }
+
+    void OptionsView()
+    {
+        if (bEnteringState)
+        {
+            bEnteringState = false;
+            if (OptionsViewEvent != null)
+                OptionsViewEvent();
+        }
+        else if (bExitingState)
+        {
+            bEnteringState = true;
+            bExitingState = false;
+            currentState = nextState;
+        }
+    }
+
+    void ExitingOptionsView()
+    {
+        if (bEnteringState)
+        {
+            bEnteringState = false;
+            if (ExitingOptionsViewEvent != null)
+                ExitingOptionsViewEvent();
+        }
+        else if (bExitingState)
+        {
+            bEnteringState = true;
+            bExitingState = false;
+            currentState = nextState;
+        }
+    }
+
     #endregion
 }
